While recording a payment, the cashier sees the balance and any cash rounding, but nothing says what the customer will still owe afterwards. The payment dialog's view model should offer that figure as display text in Spanish, with distinct wording when the debt is fully settled. It should appear only for a valid payment, and cents lost to cash rounding must never count as pending.

The display properties here describe the debt before the payment: CurrentBalanceText adds DebtRounding to CurrentBalance, and IsRoundingVisible says whether that adjustment is non-zero. None of them shows what the payment being entered would leave of the balance. With a balance of 10.47 and a payment of 5, the cashier has to work out the remaining 5.47, and with a foreign currency selected the sum also involves an exchange rate.

The amount to subtract should come from the results Recalculate already produces, not from the typed figure, because a foreign payment is typed in its own currency while the result's Amount is in the main one. I take the foreign result when it is valid, otherwise the main one, and no figure at all when neither is valid or nothing positive has been entered. An amount that is over the debt or still zero then shows no misleading remainder. A private nullable value carries this, so the visibility flag and the text cannot disagree.

Plain subtraction goes wrong around cash rounding. Suppose SettleInCash returns 10.40 for a balance of 10.47 and the result's Amount is 10.40: subtracting gives 0.07 pending, although the customer has handed over everything asked for. So I compare the amount with CurrentBalance plus DebtRounding first and treat reaching it as settled. In the other direction, with 10.50 asked for 10.47, an Amount of 10.48 falls short of the rounded figure yet exceeds the real debt, so the subtraction is floored at zero. A partial payment of 5 against 10.47 still leaves 5.47, measured from the real balance and not from the rounded one. I don't know for certain whether the main result's Amount holds the rounded or the unrounded figure on a full payment. The comparison and the floor give zero either way.

For the text I follow the same CheckoutFigure formatting with _mainSymbol that CurrentBalanceText uses, so both figures read alike. A zero remainder gets its own sentence, since a pending amount of zero is an awkward way to say the debt is gone. Both new properties have to join the names Recalculate raises, next to the rounding ones. Without that, a binding would keep the value from when the dialog opened. The payment itself is not affected, as these properties only read state. The dialog's view still has to bind them, which is separate work.

Tests should pin down the partial payment, a full cash payment with rounding up and with rounding down, a foreign payment whose remainder is in the main currency, and the hidden state for zero and over-debt amounts. One more should check that change notifications for both properties arrive when the amount changes. CustomerItemViewModel gets the dialog's view model from the service provider and sets Id and CustomerName, and none of that needs to change.

@@ -178,6 +178,47 @@
 
     public bool IsRoundingVisible => DebtRounding != 0m;
 
+    /// <summary>
+    /// What the customer still owes once the payment is applied, or null while there is no valid
+    /// payment. Reaching the rounded cash figure settles the debt, so cents lost to rounding never
+    /// count as pending.
+    /// </summary>
+    private decimal? RemainingBalance
+    {
+        get
+        {
+            if (PaymentAmount <= 0m)
+            {
+                return null;
+            }
+
+            decimal paid;
+            if (_foreignPayment is { IsValid: true } foreign)
+            {
+                paid = foreign.Amount;
+            }
+            else if (_mainPayment is { IsValid: true } main)
+            {
+                paid = main.Amount;
+            }
+            else
+            {
+                return null;
+            }
+
+            return paid >= CurrentBalance + DebtRounding ? 0m : Math.Max(0m, CurrentBalance - paid);
+        }
+    }
+
+    public bool ShowsRemainingBalance => RemainingBalance is not null;
+
+    public Converters.CultureText RemainingBalanceText => new(provider =>
+        RemainingBalance is not { } remaining
+            ? ""
+            : remaining == 0m
+                ? "La deuda queda saldada"
+                : "Quedará pendiente " + new CheckoutFigure(remaining).Text(_mainSymbol, provider));
+
     public Converters.CultureText CurrentBalanceText => new(provider =>
         new CheckoutFigure(CurrentBalance + DebtRounding).Text(_mainSymbol, provider));
 
@@ -404,6 +445,7 @@
             nameof(ShowsChange), nameof(IsChangeSplit), nameof(ChangeText), nameof(ChangeProblemText),
             nameof(HasChangeProblem), nameof(CurrentBalanceText), nameof(UnroundedBalanceText),
             nameof(RoundingText), nameof(IsRoundingVisible),
+            nameof(ShowsRemainingBalance), nameof(RemainingBalanceText),
             nameof(ShowsReceivedWorth), nameof(ReceivedWorthText),
             nameof(ShowsChangeOtherWorth), nameof(ChangeOtherWorthText)
         })
